Releasing the arrays of ArgumentInfo and ProxyClassMethodParameter elements goes wrong when the per-element routine throws part-way. The buffer is never freed, and the header still describes it, so a second release runs over elements that were already handled. The DeletingDestroy helpers have a similar gap: if the destroy step throws, the block they were asked to free is leaked.

After such a failure, the array header should be empty, the buffer or block freed exactly once, and the exception should still reach the caller. Elements after the failing one may stay unvisited. Releases that succeed must behave as they do today.

Both Tidy overloads do their work in the same order: aemq on the header, a loop that hands each element to vuz or yte, a delete of the buffer, and only then the zeroing of the three header words. That order is right as long as every call returns. Nothing protects the last two steps, though, so an exception from any element skips both the delete and the zeroing.

Two separate faults follow. The buffer stays allocated, which is a leak if nobody calls again. If somebody does call again, the header still holds the old first and second words, so the loop restarts from the first element and gives vuz or yte an element it has already processed. If those routines release memory, which they probably do, the second pass is worse than the leak.

The three DeletingDestroy overloads share the first fault in a smaller form. Each runs yke, zrw or vuz on the object and then tests bit 0 of b to decide whether to delete the block. When the first call throws, that test is never reached. A caller that passes 1 has handed over the memory as well as the object, so it has no reason to free the block itself, and the block is lost.

Take an ArgumentInfo array whose first word is 1000 and whose second is 1228, so three elements at 1000, 1076 and 1152. Suppose vuz throws on 1076. Today the header still reads 1000 and 1228 afterwards and the buffer is still allocated. A second Tidy starts with vuz on 1000 again, although that element was finished the first time.

With the new order, the two addresses are read into locals, the three header words become 0, and only then does the loop start. The same exception at 1076 passes through a finally block that deletes the buffer at 1000, and then continues to the caller. The header reads 0, 0, 0. A second Tidy finds a null first word, so it skips aemq, the loop and the delete, and merely writes the zeros again.

I considered leaving the zeroing at the end and putting it in the finally block beside the delete. That would repair the state after a throw, but the zeroing also has to happen when the first word is null, so the three assignments would be needed twice. Emptying the header up front serves both cases with one set of assignments. It also means that anything reaching the header while elements are being processed finds an empty array and not a half-processed one.

The call to aemq has to stay ahead of the zeroing, because it takes the header itself and may depend on what the header holds. I keep it under the same null test and read the second and first words after it, as now. If aemq itself throws, the header and buffer are untouched and no element has been visited, so the array is still whole, just as it is today.

The elements after the failing one are the awkward part. In the example, 1152 never reaches vuz, and once the buffer is gone no later call can reach it. Going on with the rest from inside the finally block is possible, but a second exception there would replace the first and hide the real cause. Keeping the buffer for a retry would need the header to record progress, and it would still leak whenever nobody retries. I accept the unvisited tail, since the first failing pass does not visit it today either.

For DeletingDestroy the remedy is a try around the destroy call, with the existing bit test moved into the finally block. With b equal to 1 and a throwing yke, the block is leaked now and is deleted afterwards. With b equal to 0 the block is left alone in both versions, because the memory still belongs to the caller. When nothing throws, the destroy call runs first, the delete follows if asked for, and a is returned as before.

The loops change shape slightly, from a do loop inside an inequality test to a plain while with the same comparison. An allocated but empty buffer, say first and second words both 2000, still visits no element and is still deleted. In the ProxyClassMethodParameter version the old test compares ptr with ptr2 where the new one compares ptr3 with ptr2. Since ptr3 is read from the first word, as the buffer address is, the decision comes out the same.

One consequence deserves a caller's attention. After a failed DeletingDestroy with bit 0 set, the address is no longer valid, so a handler that catches the exception must not touch the object or free it again. Probably nobody does, because passing that bit already means giving the block away, but it is worth checking any handler around such a call. Likewise, code that catches an exception from Tidy now finds an empty array, which is what Tidy promises in the first place. The summaries on the ArgumentInfo Tidy and on the first DeletingDestroy should state this behaviour.

A test should pin down the failing path for both element sizes: with two ProxyClassMethodParameter elements at 2000 and 2288 and a throw on the second, the header must be all zeros, the buffer freed once, and a following Tidy must free nothing. The ordinary path needs the same care, with every element visited once in ascending order before the delete, and a null first word with nonzero second and third words ending as three zeros. For DeletingDestroy, the cases that matter are b equal to 0 and 1, each with and without a throw.

@@ -218,7 +218,8 @@
 	/// <summary>
 	/// Elements are 76 bytes apart. With three elements the second word is the first plus 228, so
 	/// vuz runs at offsets 0, 76 and 152 before the buffer is freed. The ptr3 != ptr2 test skips
-	/// the loop when the buffer is empty.
+	/// the loop when the buffer is empty. If vuz throws, the buffer is still freed, the header is
+	/// already zero, and the elements after the failing one are not visited.
 	/// </summary>
 	internal static void Tidy(std.hn* a)
 	{
@@ -226,22 +227,29 @@
 		if (ptr != null)
 		{
 			aemq((std._Container_base0*)a);
-			pb2cs.MethodWrapping.ArgumentInfo* ptr2 = (pb2cs.MethodWrapping.ArgumentInfo*)(*(int*)((nint)a + 4));
-			pb2cs.MethodWrapping.ArgumentInfo* ptr3 = (pb2cs.MethodWrapping.ArgumentInfo*)(*(int*)a);
-			if (ptr3 != ptr2)
-			{
-				do
+		}
+		pb2cs.MethodWrapping.ArgumentInfo* ptr2 = (pb2cs.MethodWrapping.ArgumentInfo*)(*(int*)((nint)a + 4));
+		pb2cs.MethodWrapping.ArgumentInfo* ptr3 = (pb2cs.MethodWrapping.ArgumentInfo*)(*(int*)a);
+		// Zeroed before the first vuz, so a throw cannot leave the header on a half-processed
+		// buffer.
+		*(int*)a = 0;
+		*(int*)((nint)a + 4) = 0;
+		*(int*)((nint)a + 8) = 0;
+		if (ptr != null)
+		{
+			try
+			{
+				while (ptr3 != ptr2)
 				{
 					vuz(ptr3);
 					ptr3 = (pb2cs.MethodWrapping.ArgumentInfo*)((nint)ptr3 + 76);
 				}
-				while (ptr3 != ptr2);
-			}
-			delete((void*)ptr);
-		}
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
+			}
+			finally
+			{
+				delete((void*)ptr);
+			}
+		}
 	}
 
 	internal static void Destroy(std.jm* a)
@@ -758,24 +766,37 @@
 
 	/// <summary>
 	/// Bit 0 of b decides whether memory is freed too. With b = 1, yke runs and the block is
-	/// deleted; with b = 0, only yke runs. a is returned either way.
+	/// deleted, even if yke throws; with b = 0, only yke runs. When nothing throws, a is returned
+	/// either way.
 	/// </summary>
 	internal static void* DeletingDestroy(pb2cs.MethodWrapping.MethodInfo* a, uint b)
 	{
-		yke(a);
-		if ((b & 1u) != 0)
-		{
-			delete((void*)a);
+		try
+		{
+			yke(a);
+		}
+		finally
+		{
+			if ((b & 1u) != 0)
+			{
+				delete((void*)a);
+			}
 		}
 		return a;
 	}
 
 	internal static void* DeletingDestroy(std.ahz* a, uint b)
 	{
-		zrw((pb2cs.MethodEntry*)((nint)a + 4));
-		if ((b & 1u) != 0)
-		{
-			delete((void*)a);
+		try
+		{
+			zrw((pb2cs.MethodEntry*)((nint)a + 4));
+		}
+		finally
+		{
+			if ((b & 1u) != 0)
+			{
+				delete((void*)a);
+			}
 		}
 		return a;
 	}
@@ -872,10 +893,16 @@
 
 	internal static void* DeletingDestroy(pb2cs.MethodWrapping.ArgumentInfo* a, uint b)
 	{
-		vuz(a);
-		if ((b & 1u) != 0)
-		{
-			delete((void*)a);
+		try
+		{
+			vuz(a);
+		}
+		finally
+		{
+			if ((b & 1u) != 0)
+			{
+				delete((void*)a);
+			}
 		}
 		return a;
 	}
@@ -1171,39 +1198,45 @@
 		if (ptr != null)
 		{
 			aemq((std._Container_base0*)a);
-			pb2cs.ProxyClassMethodParameter* ptr2 = (pb2cs.ProxyClassMethodParameter*)(*(int*)((nint)a + 4));
-			pb2cs.ProxyClassMethodParameter* ptr3 = (pb2cs.ProxyClassMethodParameter*)(*(int*)a);
-			if (ptr != ptr2)
-			{
-				do
+		}
+		pb2cs.ProxyClassMethodParameter* ptr2 = (pb2cs.ProxyClassMethodParameter*)(*(int*)((nint)a + 4));
+		pb2cs.ProxyClassMethodParameter* ptr3 = (pb2cs.ProxyClassMethodParameter*)(*(int*)a);
+		// Zeroed before the first yte, for the same reason.
+		*(int*)a = 0;
+		*(int*)((nint)a + 4) = 0;
+		*(int*)((nint)a + 8) = 0;
+		if (ptr != null)
+		{
+			try
+			{
+				while (ptr3 != ptr2)
 				{
 					yte(ptr3);
 					ptr3 = (pb2cs.ProxyClassMethodParameter*)((nint)ptr3 + 288);
 				}
-				while (ptr3 != ptr2);
-			}
-			delete((void*)ptr);
-		}
+			}
+			finally
+			{
+				delete((void*)ptr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empty; the per-element work for this vector is done in Tidy.
+	/// </summary>
+	internal static void DestroyRange(std.ajh* a, pb2cs.ProxyClassMethodParameter* b, pb2cs.ProxyClassMethodParameter* c)
+	{
+	}
+
+	/// <summary>
+	/// Zeroes the three header words; _Al is not read.
+	/// </summary>
+	internal static std.ajl* Init(std.ajl* a, std.ajj* _Al)
+	{
 		*(int*)a = 0;
 		*(int*)((nint)a + 4) = 0;
 		*(int*)((nint)a + 8) = 0;
-	}
-
-	/// <summary>
-	/// Empty; the per-element work for this vector is done in Tidy.
-	/// </summary>
-	internal static void DestroyRange(std.ajh* a, pb2cs.ProxyClassMethodParameter* b, pb2cs.ProxyClassMethodParameter* c)
-	{
-	}
-
-	/// <summary>
-	/// Zeroes the three header words; _Al is not read.
-	/// </summary>
-	internal static std.ajl* Init(std.ajl* a, std.ajj* _Al)
-	{
-		*(int*)a = 0;
-		*(int*)((nint)a + 4) = 0;
-		*(int*)((nint)a + 8) = 0;
 		return a;
 	}
 
